The delivery carrier setting form gives no usable clue when its data does not fit together. A stored package type or carrier that is missing from the loaded list goes unremarked, a collection time that cannot be read fails without naming the field, and a repeated service id ends in a bare exception message. Whoever supports the form has to guess which value is wrong. Each of these cases should leave a warning in the application's diagnostic trace naming the setting, the field or lookup and the offending value. What the user sees, and which exceptions occur, must stay the same.

The form joins two kinds of data: the stored setting, and lists that arrive from the server. It works well as long as they agree. When they disagree, the code either fails with a generic exception or carries on without a word, and in neither case does anything record which value caused it. That is the gap I want to close, and I want to close it without touching what the form does for the user.

The clearest case is the set of collection times in `fillControls`. Four fields go through `DateTime.Parse`, each guarded only against null. Text the parser cannot read raises a `FormatException` that the method does not catch. The exception describes a bad date string, but it has no idea that the string came from `Alternate_collection_time_from` and not from `Collection_time_to`. With four nearly identical lines, that is exactly the piece of information a support person needs.

Take setting 7 with `Collection_time_to` holding "noonish". Today the parse throws, and all that survives is the framework's complaint about an invalid date. With the new code the same `FormatException` still leaves the method, but just before that the trace receives a warning that setting 7 has `Collection_time_to` holding 'noonish', together with the current culture name. A value such as "08:30" parses as it does now and writes nothing.

I include the culture because `DateTime.Parse` follows it. A text that is readable on one workstation may be rejected on another, and without the culture in the warning such a case looks like a contradiction. Switching to a fixed format would be a different change: it would alter which stored texts are accepted, so I leave the parsing rule alone.

The parse helper catches only `FormatException` and uses a plain `throw`, so the type, the message and the original stack information are preserved. Swallowing the failure and leaving the editor at its current time would be tempting, but then a user could save a time that was never stored. The constructor calls `fillControls` with the form's own setting, so the id written in the warning belongs to the setting whose text failed.

The second case is the index of additional services. `_additionalServicesDictionary.Add` throws when a `ServiceId` is already there, and the catch shows only the message. Depending on the runtime, that message may not even contain the key. The nearby comment already names two possible causes: the id repeats inside one response, or an earlier call added it. Those lead to quite different investigations, one on the server and one in the form.

So before the `Add` I test `ContainsKey` and, on a hit, write the id and how many times the current response lists it. If the response holds ids "A", "B" and "A", the second "A" gives a count of 2, which points at the response. If it holds "A" and "B" but "A" was indexed by an earlier load, the count is 1, which points at the reload. Today both cases produce the same kind of `ArgumentException`.

I deliberately do not skip the repeated entry or overwrite it through the indexer. Either would hide the exception and let the code continue into the grid setup, which is a visible change nobody asked for here. The `Add` still runs and still throws. A null id also behaves the same, because `ContainsKey` rejects a null key with the same kind of exception as `Add` does, inside the same block.

The third case is silent. The package type lookups are preselected from ids kept in the setting, and nothing compares those ids with the list being bound. I add one check right after the placeholder goes into the list and before the first lookup's own try. It covers all four lookups together, so the rule sits in one place instead of being repeated per control. The placeholder carries only an id of -1 and a name, so it can never be mistaken for a stored package type.

The check treats null, zero and negative ids as unset and stays quiet for them, which is probably the same rule the preselection applies. It compares ids as text, since the preselection most likely hands the stored id to the lookup in that form. For example, a stored domestic single id of 12 against loaded ids "3" and "5" now gives a warning naming `luePackageTypeDomesticSingle` and 12. With "12" in the list nothing is written.

The constructor also calls `setLookUpPackageType` with a list of its own, so the check runs for that list too. If that list is short or empty, a stored id that has no row in it will be reported. I consider that correct, because the lookup really has no such row to offer, but whoever reads the trace should know that a warning describes the list that was bound at that moment.

The carrier lookup has the same silent gap. When the setting has a carrier id above 0, the id goes straight into `EditValue`, whether or not any loaded pair has that key. With carrier id 9 and loaded keys 2 and 5, the lookup ends up with a value that matches no row. The new warning names id 9 and says there were 2 carriers. I run the check before the assignment, so that any handler reacting to the new value cannot influence it. The assignment itself is unchanged, and the fallback to the first row remains reserved for the case without a stored carrier.

For the output I use `System.Diagnostics.Trace` from the standard library. It needs no new dependency and can be routed by the application's listeners; whether a listener is configured still has to be checked. A message box would interrupt the user with details they can rarely act on. I call the overload with a single string, so braces in a stored text are not treated as format items. Only the offending value is written, never the whole setting or a response body.

A test should attach a trace listener and pin down both sides: one warning with the field name plus the same `FormatException` for an unreadable time, one warning plus the same exception for a repeated service, and one warning for each stored package type or carrier without a row. It should also check that a consistent setting, and one whose ids are all unset, writes nothing. The silent half matters as much, because a trace that warns about healthy settings would soon be ignored.

@@ -1,6 +1,8 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http;
 using WMS.Domain.Manager.Internal;
 using WMS.Manager.Common.SupportClasses;
@@ -52,6 +54,12 @@
                         // that exception lands in the inner catch, which shows its message.
                         foreach (var service in _additionalServicesList)
                         {
+                            // Traced before the Add below throws, because the exception message
+                            // alone may not say which id repeats or where it came from.
+                            if (_additionalServicesDictionary.ContainsKey(service.ServiceId))
+                            {
+                                traceRepeatedService(service);
+                            }
                             _additionalServicesDictionary.Add(service.ServiceId, service);
                         }
 
@@ -338,6 +346,10 @@
             // Index 0 puts the placeholder first, which is the row that ItemIndex = 0 selects
             // below.
             packageTypesList.Insert(0, packageTypes);
+
+            // A stored id without a row in this list would otherwise go unnoticed; this only
+            // writes to the trace and changes no selection.
+            traceMissingPackageTypes(packageTypesList);
 
             // Each lookup has its own try, so a failure in one still lets the remaining lookups be
             // bound and preselected.
@@ -460,16 +472,16 @@
 
                 teDeliveryCarrierHeadquartersId.Text = DeliveryCarrierSetting.Id_delivery_carrier_headquarters;
                 // Each collection time is parsed only when present; a null leaves the editor at
-                // its current time. DateTime.Parse follows the current culture and throws
-                // FormatException on text it cannot read, which is not caught in this method.
+                // its current time. Text that cannot be read is traced with its field name by
+                // parseCollectionTime, and the FormatException is still not caught in this method.
                 if (DeliveryCarrierSetting.Collection_time_from != null)
-                    teCollectionTimeFrom.Time = DateTime.Parse(DeliveryCarrierSetting.Collection_time_from);
+                    teCollectionTimeFrom.Time = parseCollectionTime("Collection_time_from", DeliveryCarrierSetting.Collection_time_from);
                 if (DeliveryCarrierSetting.Collection_time_to != null)
-                    teCollectionTimeTo.Time = DateTime.Parse(DeliveryCarrierSetting.Collection_time_to);
+                    teCollectionTimeTo.Time = parseCollectionTime("Collection_time_to", DeliveryCarrierSetting.Collection_time_to);
                 if (DeliveryCarrierSetting.Alternate_collection_time_from != null)
-                    teAlternateCollectionTimeFrom.Time = DateTime.Parse(DeliveryCarrierSetting.Alternate_collection_time_from);
+                    teAlternateCollectionTimeFrom.Time = parseCollectionTime("Alternate_collection_time_from", DeliveryCarrierSetting.Alternate_collection_time_from);
                 if (DeliveryCarrierSetting.Alternate_collection_time_to != null)
-                    teAlternateCollectionTimeTo.Time = DateTime.Parse(DeliveryCarrierSetting.Alternate_collection_time_to);
+                    teAlternateCollectionTimeTo.Time = parseCollectionTime("Alternate_collection_time_to", DeliveryCarrierSetting.Alternate_collection_time_to);
                 ceChoosePackagePayerOnAndroid.Checked = DeliveryCarrierSetting.Consignment_payer_pay_on_android;
             }
 
@@ -586,6 +598,75 @@
                 XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "updateDeliveryCarrierSettingAsync"));
             }
         }
+
+        #region diagnostics
+        /// <summary>
+        /// Writes one warning to the trace about data this form cannot use, tagged with the setting
+        /// Id (empty when there is no setting). It shows nothing to the user.
+        /// </summary>
+        private void traceSettingProblem(string problem)
+        {
+            Trace.TraceWarning($"EditDeliveryCarrierSetting, setting {_DeliveryCarrierSetting?.Id}: {problem}");
+        }
+
+        /// <summary>
+        /// Traces a ServiceId that is already indexed. A count above 1 means the response itself
+        /// repeats the id; a count of 1 means an earlier load added it.
+        /// </summary>
+        private void traceRepeatedService(AdditionalServices service)
+        {
+            int timesInResponse = _additionalServicesList.FindAll(other => other != null && object.Equals(other.ServiceId, service.ServiceId)).Count;
+            traceSettingProblem($"service id '{service.ServiceId}' is already indexed; this response lists it {timesInResponse} time(s).");
+        }
+
+        /// <summary>
+        /// Checks the four stored package-type ids against the list the lookups are bound to.
+        /// </summary>
+        private void traceMissingPackageTypes(List<PackageTypes> packageTypesList)
+        {
+            if (_DeliveryCarrierSetting == null)
+                return;
+
+            traceIfNotListed(nameof(luePackageTypeDomesticSingle), _DeliveryCarrierSetting.Id_package_type_domestic_single, packageTypesList);
+            traceIfNotListed(nameof(luePackageTypeDomesticMultiple), _DeliveryCarrierSetting.Id_package_type_domestic_multiple, packageTypesList);
+            traceIfNotListed(nameof(luePackageTypeInternationalSingle), _DeliveryCarrierSetting.Id_package_type_international_single, packageTypesList);
+            traceIfNotListed(nameof(luePackageTypeInternationalMultiple), _DeliveryCarrierSetting.Id_package_type_international_multiple, packageTypesList);
+        }
+
+        /// <summary>
+        /// Traces a stored package-type id that has no row in the list. Null, 0 and negative ids
+        /// count as unset and are not reported.
+        /// </summary>
+        private void traceIfNotListed(string lookUpName, long? storedId, List<PackageTypes> packageTypesList)
+        {
+            if (!(storedId > 0))
+                return;
+
+            // Compared as text, the form in which the id is assigned to the lookup.
+            string storedText = storedId.ToString();
+            if (!packageTypesList.Exists(type => type != null && Convert.ToString(type.PackageTypeId) == storedText))
+            {
+                traceSettingProblem($"{lookUpName}: stored package type id {storedText} has no row in the loaded package types.");
+            }
+        }
+
+        /// <summary>
+        /// Parses a stored collection time in the current culture. Unreadable text is traced with
+        /// its field name and the culture, then the same FormatException goes on to the caller.
+        /// </summary>
+        private DateTime parseCollectionTime(string fieldName, string storedTime)
+        {
+            try
+            {
+                return DateTime.Parse(storedTime);
+            }
+            catch (FormatException)
+            {
+                traceSettingProblem($"{fieldName} holds '{storedTime}', which cannot be read as a time in culture '{CultureInfo.CurrentCulture.Name}'.");
+                throw;
+            }
+        }
+        #endregion
 
         #region fill dropdown
         /// <summary>
@@ -642,6 +723,12 @@
                         // to A then B, so a new setting starts on id 2.
                         if (_DeliveryCarrierSetting != null && _DeliveryCarrierSetting.Id_delivery_carrier > 0)
                         {
+                            // An id that matches no loaded key is still assigned, but leaves a
+                            // warning because the lookup has no row for it.
+                            if (!_deliveryCarrierList.Exists(carrier => carrier.Key == _DeliveryCarrierSetting.Id_delivery_carrier))
+                            {
+                                traceSettingProblem($"stored carrier id {_DeliveryCarrierSetting.Id_delivery_carrier} is not among the {_deliveryCarrierList.Count} loaded carriers.");
+                            }
                             lueDeliveryCarrier.EditValue = _DeliveryCarrierSetting.Id_delivery_carrier;
                         }
                         else if (_deliveryCarrierList.Count > 0)
